The space and component tests repeat the same plumbing over and over. Every scene lookup is spelled out as a chain of `GameObject.Find`, `transform.Find` and `GetComponent`, so the asserted values are hard to see inside that noise. The three small component tests also each rewrite one frame loop that tracks the largest or smallest reading. The spin test clears its watches by setting their fields one by one.

The tests should say only what they check, with the same checks and values as today, so new cases can be written without copying these loops and chains.

Most of the tests here have the same shape. They load a scene, find an object by name, walk down its children, take a component and assert on one field of it. The walk is written inline every time. In the world manager test I see `GameObject.Find("WORLD").transform.Find("bg_1")`, then `bg1.Find("bg_7")`, then `bg7.GetComponent<SpriteRenderer>()` twice. Next come `GameObject.Find("WORLD").transform.Find("bg_2").GetComponent<SpriteRenderer>()` and `bg1.parent.Find("bg_2").Find("bg_8").GetComponent<SpriteRenderer>()`. The label check is `GameObject.Find("CRAFTED_ELEMENTS").transform.Find("elementy_1").Find("txt").GetComponent<TextMesh>()`. The money icon, intro and nebula tests use the one-level form: `GameObject.Find(icon).GetComponent<scale_by_state>()`, `GameObject.Find("fx_lightspeed_inside2").GetComponent<ParticleSystem>()` and `GameObject.Find("NEBULA_BG").GetComponent<scale_by_state>()`.

All of these are one operation: start at a named root, follow a path of child names, take a component of a given type. So I will write that once, as a static generic helper beside the existing `Add<T>`. It takes the root name and a `params` array of child names, follows `transform.Find` for each, and returns `GetComponent<T>()`. With no child names it is exactly `GameObject.Find(root).GetComponent<T>()`, which covers the one-level cases. It does no more than the inline chains, so a missing object still fails the same way, with a null reference at the point of use.

A subtle spot is the bg_8 lookup, which goes through `bg1.parent`. Since `bg1` is `GameObject.Find("WORLD").transform.Find("bg_1")`, its parent is the WORLD transform. So `bg1.parent.Find("bg_2").Find("bg_8")` is WORLD → bg_2 → bg_8, the path `("WORLD", "bg_2", "bg_8")`. Writing every world part as a path from WORLD makes the relation visible. The inner parts bg_1 and bg_2 sit directly under WORLD, and the outer parts bg_7 and bg_8 sit under their inner part. Today the reader has to work that out from `.parent`.

I could also make `bg1` and `bg7` SpriteRenderers instead of Transforms, since every check but one reads the renderer. The one that does not is the position check, `bg7.localPosition`. With a renderer in hand it becomes `bg7.transform.localPosition`, the same value. The expected vector (0.325, 0.65, -0.5) and its comment stay as they are.

The second duplication is in the three component tests near the end. Zemetras2 runs 120 frames and keeps `Math.Max` of the distance from (2, 3, 0), starting from 0. Pulzovanie2 runs 64 frames and keeps `Math.Max` of `localScale.x`, starting from 0. The help hand runs 101 frames and keeps `Math.Min` of `localScale.x`, starting from 1. Each writes the loop `for (int f = 0; f < N; f++) { PlayerLoop.Frame(); x = Math.Max/Min(x, sample); }`. The only things that differ are the frame count, the start value, what is sampled and which of max or min is kept.

So the second helper takes exactly those four: a frame count, a start value, a `Func<float>` sample and a `Func<float, float, float>` that picks which reading to hold. `Math.Max` and `Math.Min` can be passed as method groups, because the compiler picks their float overloads for that delegate type. `Func` is in `System`, which the file already imports, so no import is needed. The helper runs a frame, then samples, then combines, in the same order as the current loops. So the frame counts and the order of reads stay the same. For the pulse, the first reading is the scale after one frame, as now. After 64 frames the helper returns the same peak, which the test still expects at 1.026 to three places. The hand's minimum is still compared with 1 - 26 * 0.00015 = 0.9961.

I considered a fixed `Max` and `Min` pair of helpers instead of passing the combiner. That doubles the code for no gain, and the call sites already read `Math.Max` and `Math.Min`. Passing them keeps each call looking like the old loop body. I also considered running the frames in the helper and letting the test track the extreme itself, but that would leave the duplication where it was.

The third place is the spin test. After each spin it resets the watches with `foreach (Watch w in rains.Append(machine)) { w.on = false; w.moved = 0; }`. That reset belongs to `Watch`: it knows which fields it records. A small public method on `Watch` that clears `on` and `moved` makes the loop `w.Clear()`. I must not call it `Reset`. Unity treats a `Reset` method on a MonoBehaviour as an editor message, and an accidental hook there is the last thing a test helper should have. `home` stays as it is, as today, because the reset never touched it. So "moved" is still measured from where the object stood at `Start`.

While in `Watch`, I can also simplify `FixedUpdate`. It calls `GetComponent<ParticleSystem>()` twice in one expression. Reading it once into a local and keeping the same `!= null` test gives the same result. The comparison stays Unity's overloaded null check, so a destroyed particle system still counts as absent. The OR into `on` is unchanged, so once emission has been seen it stays true until the next clear.

Now the visible effect on two checks. In the money icon test, for `icon = "bg_1_money_collect"` the current code calls `GameObject.Find("bg_1_money_collect")` twice, once for `scale_by_state` and once for `SpriteRenderer`. It asserts the state is 1 and the sprite is `ALL.WPI_MANAGER_LINK.money_collect_sprite`. The new lines call the helper with that single name for each component type. That is the same two lookups, and the same expected 1 and the same `Assert.Same` target. In the nebula test, `NEBULA_BG` still has to reach state 2 after `Host.SpaceTap`, and the map position is still read through `GameObject.Find("NEBULA").transform.position`, because that is a transform and not a component lookup.

Nothing in the tests loosens. Every `Assert` stays with its expected value and precision, every `Assert.Empty(PlayerLoop.exceptions)` stays, and the comments that describe the numbers stay true. The "51 steps of 0.02 s" remark moves along with the Pulzovanie2 sampling line it annotates. The Zemetras comment about keeping the greatest distance over 120 frames still describes the call, since the 120 and the distance sample are right there in its arguments. The comment above the watch reset still says the watches are reset so the next spin is judged only by itself, which is what `Clear` does.

Names that other code might rely on do not change. `Watch` keeps its public `on` and `moved` fields and only gains a method. `Add<T>` and the constants are untouched. The new helpers are private statics of the test class, so nothing outside sees them. The fixtures, seeds and `Host` calls are not touched either, so the scenes run exactly as before.

A later test of a part's icon or a label can now name the path once and read the field, and a new pulsing component can be checked with one `Extreme` call. Those are the kinds of tests this file holds, as its section headings show.

@@ -26,6 +26,28 @@
         GameObject go = new GameObject(name);
         go.transform.position = position;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Finds the scene object named root, walks down through the named children in order, and
+    /// returns its component of type T. With no children it is the root's own component.
+    /// </summary>
+    static T Get<T>(string root, params string[] path) where T : Component
+    {
+        Transform t = GameObject.Find(root).transform;
+        foreach (string child in path) t = t.Find(child);
+        return t.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and samples once after each one. keep picks which of the
+    /// held value and the new reading to hold (Math.Max or Math.Min), starting from start.
+    /// </summary>
+    static float Extreme(int frames, float start, Func<float> sample, Func<float, float, float> keep)
+    {
+        float held = start;
+        for (int f = 0; f < frames; f++) { PlayerLoop.Frame(); held = keep(held, sample()); }
+        return held;
     }
 
     // ---------------- reached by the slot game ----------------
@@ -65,7 +87,7 @@
                 Assert.Equal(Vector3.zero, machine.transform.localPosition);   // and stops in its place
             }
             // Resets the watches, so the next spin is judged only by what that spin does.
-            foreach (Watch w in rains.Append(machine)) { w.on = false; w.moved = 0; }
+            foreach (Watch w in rains.Append(machine)) w.Clear();
         }
         Assert.True(rained && shook);
     }
@@ -112,18 +134,19 @@
         PlayerPrefs.SetInt("player_ELEMENTS1", 9);
         Host.LoadSpace();
         WORLD_MANAGER world = ALL.WORLD_MANAGER_LINK;
-        Transform bg1 = GameObject.Find("WORLD").transform.Find("bg_1"), bg7 = bg1.Find("bg_7");
-        Assert.Same(world.grafika_in[1], bg1.GetComponent<SpriteRenderer>().sprite);
-        Assert.Same(world.grafika_out[2], bg7.GetComponent<SpriteRenderer>().sprite);
-        Assert.True(bg7.GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal(new Vector3(0.325f, 0.65f, -0.5f), bg7.localPosition);     // between its placement and the inner part
-        Assert.False(GameObject.Find("WORLD").transform.Find("bg_2").GetComponent<SpriteRenderer>().enabled);
-        Assert.False(bg1.parent.Find("bg_2").Find("bg_8").GetComponent<SpriteRenderer>().enabled);
+        // Inner parts sit under WORLD, each outer part under its inner part.
+        SpriteRenderer bg1 = Get<SpriteRenderer>("WORLD", "bg_1"), bg7 = Get<SpriteRenderer>("WORLD", "bg_1", "bg_7");
+        Assert.Same(world.grafika_in[1], bg1.sprite);
+        Assert.Same(world.grafika_out[2], bg7.sprite);
+        Assert.True(bg7.enabled);
+        Assert.Equal(new Vector3(0.325f, 0.65f, -0.5f), bg7.transform.localPosition);     // between its placement and the inner part
+        Assert.False(Get<SpriteRenderer>("WORLD", "bg_2").enabled);
+        Assert.False(Get<SpriteRenderer>("WORLD", "bg_2", "bg_8").enabled);
         // The nine are cut to four, the cut is written back to the save, and the label shows the
         // cap as 4/4.
         Assert.Equal(new[] { 0, 4, 0, 0, 0, 0 }, world.elements);
         Assert.Equal(4, PlayerPrefs.GetInt("player_ELEMENTS1"));
-        Assert.Equal("4/4", GameObject.Find("CRAFTED_ELEMENTS").transform.Find("elementy_1").Find("txt").GetComponent<TextMesh>().text);
+        Assert.Equal("4/4", Get<TextMesh>("CRAFTED_ELEMENTS", "elementy_1", "txt").text);
         Assert.Empty(PlayerLoop.exceptions);
     }
 
@@ -137,8 +160,8 @@
         Host.Click("posun cas 1 hod");
         foreach (string icon in new[] { "bg_1_money_collect", "bg_7_money_collect" })
         {
-            Assert.Equal(1, GameObject.Find(icon).GetComponent<scale_by_state>().state);
-            Assert.Same(ALL.WPI_MANAGER_LINK.money_collect_sprite, GameObject.Find(icon).GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal(1, Get<scale_by_state>(icon).state);
+            Assert.Same(ALL.WPI_MANAGER_LINK.money_collect_sprite, Get<SpriteRenderer>(icon).sprite);
         }
         Assert.Contains("money icons on: bg_1 bg_7", Host.SpaceReport());
         Assert.Empty(PlayerLoop.exceptions);
@@ -154,7 +177,7 @@
         Assert.Empty(GameObject.FindObjectsOfType<Intro_Texts>());
         Assert.Empty(GameObject.FindObjectsOfType<colorGoTo_all_sprites_inside>());     // the worlds that flew past
         Assert.False(ALL.WORLD_auto_sizer_LINK.warp_out);
-        Assert.False(GameObject.Find("fx_lightspeed_inside2").GetComponent<ParticleSystem>().enableEmission);
+        Assert.False(Get<ParticleSystem>("fx_lightspeed_inside2").enableEmission);
         Assert.Equal(new Vector3(0, 0.5f, 0), GameObject.Find("WORLD_MAIN").transform.position);
         Assert.Equal(0, Camera.main.GetComponent<goTo2>().state);
         Assert.Contains("intro over", Host.SpaceReport());
@@ -166,7 +189,7 @@
     {
         Host.LoadSpace();
         Assert.True(Host.SpaceTap("NEBULA_BG"));
-        Assert.Equal(2, GameObject.Find("NEBULA_BG").GetComponent<scale_by_state>().state);
+        Assert.Equal(2, Get<scale_by_state>("NEBULA_BG").state);
         Vector3 map = GameObject.Find("NEBULA").transform.position;     // the tap at (3, 1.5): x / -0.75, y / -2.5
         Assert.Equal(-4f, map.x, 2);
         Assert.Equal(-0.6f, map.y, 2);
@@ -180,10 +203,9 @@
     {
         Host.Load();
         Zemetras2 z = Add<Zemetras2>("tremble", new Vector3(2, 3, 0));
-        float far = 0;
         // Keeps the greatest distance from the start point over 120 frames. The lower bound shows
         // it moved; the upper bound shows it stayed near its place.
-        for (int f = 0; f < 120; f++) { PlayerLoop.Frame(); far = Math.Max(far, Vector3.Distance(z.transform.position, new Vector3(2, 3, 0))); }
+        float far = Extreme(120, 0, () => Vector3.Distance(z.transform.position, new Vector3(2, 3, 0)), Math.Max);
         Assert.InRange(far, 0.01f, 1.2f);
         Assert.Empty(PlayerLoop.exceptions);
     }
@@ -193,8 +215,7 @@
     {
         Host.Load();
         Pulzovanie2 p = Add<Pulzovanie2>("pulse", Vector3.zero);
-        float max = 0;
-        for (int f = 0; f < 64; f++) { PlayerLoop.Frame(); max = Math.Max(max, p.transform.localScale.x); }   // 51 steps of 0.02 s
+        float max = Extreme(64, 0, () => p.transform.localScale.x, Math.Max);   // 51 steps of 0.02 s
         // The peak of the swell. After 64 frames the scale is back at 1.
         Assert.Equal(1.026f, max, 3);
         Assert.Equal(1f, p.transform.localScale.x, 2);
@@ -206,8 +227,7 @@
     {
         Host.Load();
         Pulzovanie_hand_help hand = Add<Pulzovanie_hand_help>("hand", Vector3.zero);
-        float min = 1;
-        for (int f = 0; f < 101; f++) { PlayerLoop.Frame(); min = Math.Min(min, hand.transform.localScale.x); }
+        float min = Extreme(101, 1, () => hand.transform.localScale.x, Math.Min);
         // The smallest scale is 1 - 26 * 0.00015 = 0.9961, which is 26 shrink steps. By frame 101
         // the scale has grown back to 1.
         Assert.Equal(1 - 26 * 0.00015f, min, 5);
@@ -247,7 +267,13 @@
     /// </summary>
     void FixedUpdate()
     {
-        on |= GetComponent<ParticleSystem>() != null && GetComponent<ParticleSystem>().enableEmission;
+        ParticleSystem ps = GetComponent<ParticleSystem>();
+        on |= ps != null && ps.enableEmission;
         moved = Mathf.Max(moved, Vector3.Distance(transform.localPosition, home));
     }
+    /// <summary>
+    /// Forgets what was seen, so sampling starts afresh. home stays where the object stood at
+    /// Start.
+    /// </summary>
+    public void Clear() { on = false; moved = 0; }
 }
